When deleting a FirmaStatus fails while saving, the caller gets Entity Framework's general update error. It says neither which status was involved nor what to do about it, and the real cause sits deeper in the exception.

A failed delete should say which FirmaStatus it concerns, with its Status and Omschrijving where they are known. It should pass on the database's own explanation and point out that other rows may still use the status. A conflict with a simultaneous change should read differently. Code that catches today's exception types must keep working, and successful deletes must behave as they do now.

DeleteAsync(int id) hands a predicate on FirmaStatusId to the generic DeleteAsync<FirmaStatus> and awaits it, with no handling around the call. Whatever the save throws goes straight to the caller. For a rejected delete that is normally a DbUpdateException, whose standard text only says that an error occurred while updating the entries and refers to the inner exception. The id is known right here, yet it never reaches the message.

A status row is the kind of row that other tables point to, so a refused delete is probably the most common failure here. Take id 7 with Status 3 and Omschrijving "Niet Actief", still referenced elsewhere. Today the caller sees the general text and has to dig for the constraint message. With the new lines the message starts with: FirmaStatus with id 7 (Status 3, "Niet Actief") could not be deleted. Check whether other rows still use it. The text of the innermost exception follows, so the constraint is named in the same line of a log or dialog.

I keep the exception types. DbUpdateException and DbUpdateConcurrencyException both have a constructor taking a message and an inner exception, so a caller that catches either one still catches it. A new exception type or an InvalidOperationException would read well too, but would slip past existing catch clauses. The concurrency type derives from the general one, so its catch has to come first. There the advice about other rows using the status would be wrong, so it gets its own wording about data changed or deleted in the meantime.

To name the row I use the Entries of the caught exception rather than a query. The failed save usually hands back the entity it was working on, with Status and Omschrijving already loaded. Reading the row before every delete would cost a round trip on the successful path, and querying inside the catch means using a connection that may be the very thing that failed. When Entries holds no FirmaStatus with the requested id, the description falls back to the id alone: FirmaStatus with id 7 could not be deleted.

That fallback matters for correctness as well. If the context carries other pending changes, the save may fail on one of those, and another FirmaStatus could even be among the entries. Matching on FirmaStatusId prevents the message from describing the wrong row. For the same reason the advice says to check whether other rows use it and does not claim that they do, because a timeout can also surface as a DbUpdateException. The concurrency text speaks of data in the same save, not of this row in particular.

I considered recognising the reference violation by its database error number, which would allow a firmer message. That ties the repository to one provider, and nothing in these lines says which one is used. Including the database message gives the reader the same information without that dependency.

Some things do change for callers. The message text is different, and the original exception sits one level deeper, as InnerException of the new one. Entries on the new exception is empty, so code that inspects it has to read it from the inner exception. GetBaseException still ends at the same root cause. I leave the tracking state of the failed entity alone. It probably stays marked as deleted in the context, as it does now, and resetting it would be a separate decision.

It still has to be checked that the generic DeleteAsync saves within the awaited call; if saving happens later, these catches never see the failure. A test should delete a referenced status and assert the DbUpdateException type, the id, Status and Omschrijving in the message, and the original as inner exception. A second should provoke a concurrency conflict and assert that the more specific type survives. A third should confirm that an unreferenced status is still deleted without an exception.

@@ -2,10 +2,12 @@
  * Gives data access to FirmaStatus rows on top of the generic dossier repository. Single reads
  * delegate to GetFirmaStatusAsync and listings to GetFirmaStatus_All. The overview query narrows
  * that listing with optional filters inside the callback passed to ApplyAsync. HasDuplicates
- * checks that Status stays unique.
+ * checks that Status stays unique. A delete that fails while saving keeps its exception type, but
+ * gets a message that names the row and the cause.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using Dordarel.NET.Common;
@@ -22,7 +24,30 @@
 
         public async Task DeleteAsync(int id)
         {
-            await DeleteAsync<FirmaStatus>(kz => kz.FirmaStatusId == id);
+            try
+            {
+                await DeleteAsync<FirmaStatus>(kz => kz.FirmaStatusId == id);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Derives from DbUpdateException, so it has to be caught first.
+                throw new DbUpdateConcurrencyException(
+                    string.Format(
+                        "{0} could not be deleted, because data in the same save was changed or deleted in the meantime.",
+                        DescribeFirmaStatus(ex, id)),
+                    ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The cause is often a reference from another table, but not always, so the
+                // message also passes on what the database said.
+                throw new DbUpdateException(
+                    string.Format(
+                        "{0} could not be deleted. Check whether other rows still use it. Database message: {1}",
+                        DescribeFirmaStatus(ex, id),
+                        ex.GetBaseException().Message),
+                    ex);
+            }
         }
         
         public override Task<FirmaStatus> GetAsync(int id)
@@ -66,5 +91,20 @@
             }
             return DossierContext.FirmaStatus.Any(el => el.Status == entity.Status && el.FirmaStatusId != entity.FirmaStatusId);
         }
+
+        private static string DescribeFirmaStatus(DbUpdateException ex, int id)
+        {
+            // The failed save usually hands back the entity, so no extra query is needed. Without
+            // it only the id is known.
+            var row = ex.Entries
+                .Select(entry => entry.Entity)
+                .OfType<FirmaStatus>()
+                .FirstOrDefault(x => x.FirmaStatusId == id);
+            if (row == null)
+            {
+                return string.Format("FirmaStatus with id {0}", id);
+            }
+            return string.Format("FirmaStatus with id {0} (Status {1}, \"{2}\")", id, row.Status, row.Omschrijving);
+        }
     }
 }
